The function objects that read a chat message item are meant to be bound for good to the reader or writer they are constructed with, yet nothing enforces it. Any code in the assembly can replace that captured value later, and the next invocation silently answers from the replacement. Make what each of these objects captures impossible to reassign after construction, the entity state reader included. The ready and pending item readers should also share one definition of this behaviour, so that they cannot drift apart. Construction, reading the captured value, and results for every environment must stay as they are.

The classes here are closures in all but name. Apart from the two stateless lifts, each takes one value in its constructor, a Reader or a finished Writer, and later answers Invoke from it. The header comment says that the constant classes return a Writer fixed at construction, and the field comments say the same in other words. The code does not back that up: every captured value sits in a public field without readonly, so it is an ordinary writable slot.

That matters because Invoke reads the field afresh each time. ItemViewReader and PendingViewReader both call this.ma.Reader.Invoke(environment) and shape whatever comes back. An assignment to ma between two calls therefore changes what the second call means, with no error and no trace. The function object then no longer represents the read it was built for, and whoever holds it has no way to notice.

A concrete case makes it plain. Say an ItemViewReader is built over a reader R1 that yields Ok(v1) with output o1, and some code later assigns R2, which yields Ok(v2) with output o2, to ma. Under the present lines, invoking the object with any environment gives Ok(Ok(v2)) with o2. With the field read-only, the assignment does not compile, and the same invocation gives Ok(Ok(v1)) with o1, which is what the constructor argument promises.

The constant classes have the same hole in a simpler form. Build a ConstantFallbackResult with a Writer w1, assign w2 to result, and every environment from then on gets w2, although the field is described as the fixed Writer returned for every environment. Once result is readonly, w1 is the only Writer the object can ever hand back. ConstantItemResult behaves identically and needs the same treatment.

The smallest remedy is the readonly keyword on all five fields, and for three of them I do exactly that. A readonly field is still a public field with the same name and type, so code that reads reader or result keeps compiling. Turning the fields into properties or making them private would also stop the writes, but it would alter the members that other code may read, for no extra safety.

For the ready and pending readers I want to go one step further. Those two classes repeat the same field, the same constructor body and the same sequence in Invoke: run the wrapped reader once, map the Ok case, pass the output on. They differ only in the view type and in the function handed to ResultModule.Map. With the promise written out twice, tightening one copy and forgetting the other is an easy slip, and that is the kind of gap I am closing.

So I put the shared part into an abstract base, LiftedItemReader, with the view type as an additional type parameter. It owns the readonly ma, the constructor that sets it, and the only Invoke. ItemViewReader and PendingViewReader keep their names, their seven type parameters and their constructor signatures, and each supplies nothing but its lift.

The lift is an abstract property, not a second constructor argument stored in another field. A stored function would be one more captured value to protect and one more thing each object carries. As a property it returns the shared OkItemView.Instance or PendingItemView.Instance, the very objects the two Invoke methods pass to Map today, so each reader still captures exactly one thing.

I leave the two constant classes separate. Their Invoke is a plain return of the stored Writer, so there is no sequence of steps that could diverge, and a common base would cost more lines than it saves. The readonly field settles the matter there, and their field comments now say that the constructor is the only place where the Writer is set.

Results have to stay the same in all cases. For a pending reader that yields Ok(p) with output o, the present lines give Ok(Error(WhenPending(p))) with o, and the shared Invoke gives the same, since Map receives the same function and h.Output goes into the new Writer untouched. For a reader that yields Error(err) with o, Map skips the lift and the outer Error(err) with o comes back, before and after. The wrapped reader still runs once per call, because both the value and the output come from the one local Writer h.

Construction elsewhere is unaffected. The message item code builds an Actions.ViewModule.ItemViewReader with seven type arguments from itemInfo.ViewInfo, and that expression means the same once the class has a different base, since the constructor still takes the same Reader type. The object also remains an FSharpFunc from the view environment to the nested result, because the new base derives from exactly that type. The base carries the Serializable attribute itself, since that attribute is not inherited and the derived classes are marked with it.

One thing a caller could notice is that assigning to ma, reader or result outside a constructor stops compiling. That is the purpose of the change, but it deserves a search before I rely on it. EntityStateReader in particular is a partial class, so its Invoke probably sits in another part. I expect that part only to read the field, and this still has to be checked, as does any code that passes one of these fields by reference.

A test should pin the guarantee itself as well as the results. Reflection can assert that ma, reader and result are init-only on closed versions of the five classes, which fails under the present declarations. Beside that, I would invoke the ready and pending readers over a stub reader that counts its calls, once with an Ok view and once with an Error, and check the nesting, the untouched output and a count of one per invocation. For the constant classes it is enough that two different environments return the same Writer object the constructor received.

The comments need some care as well. The remarks about running the reader once and about what Map leaves alone move to the shared Invoke, reworded so that they hold for either view type. The statement of which inner case a view ends up in stays with each class, next to its lift. The header gains a sentence saying that captured values are set only by the constructor, which the code can then actually claim.

@@ -6,6 +6,9 @@
  * Writer's output through untouched. A ready item view becomes Ok(Ok view) and a pending one
  * becomes Ok(Error(WhenPending view)), while a ViewError from the reader stays the outer Error.
  * The constant classes ignore the environment and return a Writer fixed at construction.
+ * The Reader or Writer that a function object captures is set only by its constructor, so an
+ * instance answers from that same value for as long as it lives. LiftedItemReader holds the
+ * steps that the ready and pending item readers have in common.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +31,7 @@
     /// state, so the EntityInfo layer sits between the two types.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public Reader<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<EntityInfo<string, Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<OnlineMessage.Key>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> reader;
+    public readonly Reader<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<EntityInfo<string, Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<OnlineMessage.Key>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> reader;
 
     /// <summary>
     /// Only stores the reader; nothing runs until the function object is invoked.
@@ -37,6 +40,50 @@
     internal EntityStateReader(Reader<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<EntityInfo<string, Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<OnlineMessage.Key>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> reader)
     {
       this.reader = reader;
+    }
+
+  }
+
+  /// <summary>
+  /// Common part of ItemViewReader and PendingViewReader: runs a reader of some item view and lifts
+  /// the view it yields into the item-level result. The two differ only in the view type and in
+  /// the lift they supply.
+  /// </summary>
+  [Serializable]
+  internal abstract class LiftedItemReader<TView, a, b, c, d, e, f, g> : FSharpFunc<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>>
+  {
+    /// <summary>
+    /// The underlying reader, set only by the constructor; its failure type is the same ViewError
+    /// the outer result carries.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public readonly Reader<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<TView, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> ma;
+
+    [DebuggerNonUserCode]
+    protected LiftedItemReader(Reader<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<TView, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> ma)
+    {
+      this.ma = ma;
+    }
+
+    /// <summary>
+    /// Turns a view that was read into the item-level result. Supplied by the derived class instead
+    /// of being stored, so the reader stays the only captured value.
+    /// </summary>
+    protected abstract FSharpFunc<TView, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>> Lift { get; }
+
+    /// <summary>
+    /// The environment is passed straight to the wrapped reader and is not inspected here.
+    /// </summary>
+    public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> Invoke(ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
+    {
+      // Runs the wrapped reader exactly once; both the value and the output used below come from
+      // this single Writer.
+      Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<TView, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> h = this.ma.Reader.Invoke(environment);
+
+      // Result.Map touches only the Ok case: Ok(view) with output o becomes Ok(lifted view) with o,
+      // while Error(err) with o stays Error(err) with o, so a failed read is kept apart from
+      // whatever the lift produces and the accumulated output is preserved as it was.
+      return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>(ResultModule.Map<TView, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>(this.Lift, h.Value), h.Output);
     }
 
   }
@@ -73,33 +120,20 @@
   /// as PendingViewReader and either can be used where that result is expected.
   /// </summary>
   [Serializable]
-  internal sealed class ItemViewReader<a, b, c, d, e, f, g> : FSharpFunc<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>>
-  {
-    /// <summary>
-    /// The underlying reader; its failure type is the same ViewError the outer result carries.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public Reader<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> ma;
-
+  internal sealed class ItemViewReader<a, b, c, d, e, f, g> : ViewModule.LiftedItemReader<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, a, b, c, d, e, f, g>
+  {
     [DebuggerNonUserCode]
     internal ItemViewReader(Reader<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> ma)
-    {
-      this.ma = ma;
-    }
-
-    /// <summary>
-    /// The environment is passed straight to the wrapped reader and is not inspected here.
-    /// </summary>
-    public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> Invoke(ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
-    {
-      // Runs the wrapped reader exactly once; both the value and the output used below come from
-      // this single Writer.
-      Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> h = this.ma.Reader.Invoke(environment);
-
-      // Result.Map touches only the Ok case: Ok(view) with output o becomes Ok(Ok(view)) with o,
-      // while Error(err) with o stays Error(err) with o, so view errors and the accumulated output
-      // are preserved as they were.
-      return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>(ResultModule.Map<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>(ViewModule.OkItemView.Instance, h.Value), h.Output);
+      : base(ma)
+    {
+    }
+
+    /// <summary>
+    /// A ready view goes to the inner Ok case, so Ok(view) from the reader becomes Ok(Ok(view)).
+    /// </summary>
+    protected override FSharpFunc<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>> Lift
+    {
+      get { return ViewModule.OkItemView.Instance; }
     }
 
   }
@@ -137,34 +171,21 @@
   /// inner Error case.
   /// </summary>
   [Serializable]
-  internal sealed class PendingViewReader<a, b, c, d, e, f, g> : FSharpFunc<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>>
-  {
-    /// <summary>
-    /// Reader of the pending view; its ViewError failure type matches the outer error of the result
-    /// produced here.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public Reader<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> ma;
-
+  internal sealed class PendingViewReader<a, b, c, d, e, f, g> : ViewModule.LiftedItemReader<GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View, a, b, c, d, e, f, g>
+  {
     [DebuggerNonUserCode]
     internal PendingViewReader(Reader<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> ma)
-    {
-      this.ma = ma;
-    }
-
-    /// <summary>
-    /// Forwards the environment unchanged to the wrapped reader.
-    /// </summary>
-    public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> Invoke(ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
-    {
-      // Single evaluation of the wrapped reader; its output is reused as is in the returned
-      // Writer.
-      Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> h = this.ma.Reader.Invoke(environment);
-
-      // Map applies only to Ok: Ok(pending) becomes Ok(Error(WhenPending(pending))), whereas an
-      // outer Error(err) is kept, which keeps a failed read apart from an item that is merely
-      // pending.
-      return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>(ResultModule.Map<GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>(ViewModule.PendingItemView.Instance, h.Value), h.Output);
+      : base(ma)
+    {
+    }
+
+    /// <summary>
+    /// A pending view goes to the inner Error case, so Ok(pending) from the reader becomes
+    /// Ok(Error(WhenPending(pending))).
+    /// </summary>
+    protected override FSharpFunc<GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>> Lift
+    {
+      get { return ViewModule.PendingItemView.Instance; }
     }
 
   }
@@ -177,10 +198,11 @@
   internal sealed class ConstantItemResult<T0, b, c, d, e, f, g> : FSharpFunc<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T0>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>>
   {
     /// <summary>
-    /// The precomputed Writer, value and output together, handed back on every call.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> result;
+    /// The precomputed Writer, value and output together, handed back on every call. Only the
+    /// constructor sets it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public readonly Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> result;
 
     [DebuggerNonUserCode]
     internal ConstantItemResult(Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> result)
@@ -209,10 +231,10 @@
   internal sealed class ConstantFallbackResult<T0, b, c, d, e, f, g> : FSharpFunc<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T0>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>>
   {
     /// <summary>
-    /// The fixed Writer returned for every environment.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> result;
+    /// The fixed Writer returned for every environment. Only the constructor sets it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public readonly Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> result;
 
     [DebuggerNonUserCode]
     internal ConstantFallbackResult(Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> result)
